A mark can only be replayed one at a time, by its number. Someone who wants to know whether a recording still reproduces everything its report marks must gather the numbers, replay each mark and release each reached frame. We want to check all of a report's marks in one go, in report order, learning for each mark whether its frame was reached, whether the game there is the marked one, and the message explaining it. A mark that cannot be reached must not stop the rest, and reached frames must not pile up. Replaying a single mark must behave as it does today.

Today the only way in is Run, which takes a number, finds the mark with FirstOrDefault on m.Number and throws an ArgumentException when no mark has it. Everything after that lookup depends only on the mark, the recording and the files: ReportReplay.Reach gets mark.Walk and mark.Frame along with those two, and the messages are built from the mark's own facts and what Reach returned. So the replay itself has no need of a number, yet a caller must have one to get at it. That suits looking at one mark, which is what the viewer does: it runs one chosen mark and holds the result in a using. It does not suit asking whether the whole report still holds.

A caller can loop over the numbers, but has to know two things. The numbers can have gaps, so counting from 1 is wrong: with marks 1, 3 and 4, asking for 2 throws with the text "the report holds no mark 2 (it holds 1, 3, 4)". And every result owns a reached frame, so a loop that collects results and forgets to dispose them keeps every frame alive. Both are easy to get wrong, and neither is the caller's real concern.

I split the work at the lookup. Run keeps its signature, its search and its exception, then hands the found mark to a private Replay holding the existing body. RunAll walks the marks and calls the same Replay, so there is one definition of a matching mark. Calling Run from the loop with mark.Number would be shorter, but it would search again for a mark already in hand, and if two marks ever shared a number the first would be checked twice and the second never. With the split, each entry is checked as itself. The messages then have to use mark.Number, as the number is no longer in scope; since the lookup matched on equality, the text Run gives is the same.

What RunAll hands back should not be Reached, because that carries a live frame and puts the burden of disposal back on the caller. I add a small Verdict record with the mark, whether its frame was reached, SameGame and the message. It is filled inside a using block and yielded only after that block closes, so no frame is held while the caller works on a verdict. I keep reached apart from SameGame because false for SameGame alone mixes a frame never reached with a frame whose hash differs.

I prefer a lazy sequence to a finished list. Each replay probably takes noticeable time, so a caller can print verdicts as they come or stop at the first bad one. The price is that nothing runs until the sequence is enumerated, and enumerating it twice replays everything twice; the comment on the method says the replay happens as the sequence is read. An unreachable mark comes back as an ordinary verdict, but an exception thrown by Reach itself still ends the sequence, and I leave that so a real fault is not disguised as a verdict.

Take the same report, where mark 1 matches, mark 3 reaches its frame with another hash, and mark 4 has Walk 0. Now a caller needs three Run calls and three disposals. With RunAll it reads three verdicts in order: true and true for mark 1, true and false for mark 3 with "but its hash" in the message, false and false for mark 4 with a message beginning "mark 4 was made outside a walk". An empty report gives an empty sequence.

A test should pin down that order and those pairs across a gap in the numbers, that a Walk 0 mark in the middle does not end the sequence, and that Run gives the same message as the verdict for the same mark. It should also confirm that one recording and one set of files can be replayed from repeatedly; that is probably so, but it rests on Reach and has to be checked.

@@ -21,13 +21,37 @@
         GlitchMark mark = marks.FirstOrDefault(m => m.Number == number)
             ?? throw new ArgumentException($"the report holds no mark {number} (it holds {string.Join(", ", marks.Select(m => m.Number))})");
 
+        return Replay(recording, mark, files);
+    }
+
+    /// <summary>
+    /// Every mark of the report replayed in the report's order, each as the sequence is read.
+    /// A mark whose frame is not reached gives a verdict like any other, and each reached
+    /// frame is disposed before its verdict is handed out.
+    /// </summary>
+    public static IEnumerable<Verdict> RunAll(SessionRecording recording, IReadOnlyList<GlitchMark> marks, IGameFiles files)
+    {
+        foreach (GlitchMark mark in marks)
+        {
+            Verdict verdict;
+            using (Reached reached = Replay(recording, mark, files))
+            {
+                verdict = new(mark, reached.Frame.Reached, reached.SameGame, reached.Message);
+            }
+
+            yield return verdict;
+        }
+    }
+
+    private static Reached Replay(SessionRecording recording, GlitchMark mark, IGameFiles files)
+    {
         ReachedFrame reached = ReportReplay.Reach(recording, files, mark.Walk, mark.Frame);
         if (!reached.Reached)
         {
             // A walk of 0 means the mark was made outside any walk, so no recorded frame can match
             // it.
             return new(reached, mark, false, mark.Walk == 0
-                ? $"mark {number} was made outside a walk ({mark.Screen}); the recording holds no frame of it: read its screen, picture and element facts in the report"
+                ? $"mark {mark.Number} was made outside a walk ({mark.Screen}); the recording holds no frame of it: read its screen, picture and element facts in the report"
                 : reached.Result.Message);
         }
 
@@ -42,9 +66,16 @@
             mark,
             sameGame,
             sameGame
-                ? $"mark {number}: frame {mark.Frame} of walk {mark.Walk} reached; the game is the marked one (hash {hash})"
-                : $"mark {number}: frame {mark.Frame} of walk {mark.Walk} reached, but its hash {hash} is not the mark's {mark.Hash}");
+                ? $"mark {mark.Number}: frame {mark.Frame} of walk {mark.Walk} reached; the game is the marked one (hash {hash})"
+                : $"mark {mark.Number}: frame {mark.Frame} of walk {mark.Walk} reached, but its hash {hash} is not the mark's {mark.Hash}");
     }
+
+    /// <summary>What came of one mark's replay, without the frame itself.</summary>
+    /// <param name="Mark">The mark replayed.</param>
+    /// <param name="Reached">The mark's frame was reached in the recording.</param>
+    /// <param name="SameGame">The reached frame's hash is the mark's.</param>
+    /// <param name="Message">The replay's message, as a single mark's replay gives it.</param>
+    public sealed record Verdict(GlitchMark Mark, bool Reached, bool SameGame, string Message);
 
     /// <param name="Frame">What reaching the mark's frame gave.</param>
     /// <param name="Mark">The mark replayed.</param>
